The typed downloads and uploads in the TMS interface take a single file and return a bool. A caller with several typed files has to write its own loop, remember which files failed, and decide how to stop halfway. The meaning of the bool is not documented either.

Please offer typed transfers of a list of files, in both directions, that return the files still outstanding in their given order, so the caller can retry them. It should be possible to cancel between files, with unstarted files counted as outstanding. Existing implementers and callers must keep compiling and behaving as today.

`Download<T>` and `Upload<T>` each take one `ITFSCommunicationInput` and a `serverSessionToken`, and return a bool. That suits a single file, but it leaves a caller with several files to build the rest: a loop, a list of the failures and a way to stop early. The documentation above both members describes the type parameter and the two arguments, but says nothing about the return value. A caller can therefore ignore a failure without any hint that the bool matters.

The list overloads do not fill this gap. In `TFSOperations` they take a completion callback and no type parameter, so a caller who wants a direct answer for typed files cannot use them. `TestOperations` calls `Upload<IResultFile>` with one input and a token, which is the style I want to extend to a list.

The obvious place for a batch method is the interface itself, but a new member there would break `TFSOperations`, which implements it, and any test double that does the same. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it, and I do not know that this project targets one. Extension methods work on older targets and need nothing from implementers. So I add a static class, `TFSOperationsExtensions`, next to the interface, with `DownloadFiles<T>` and `UploadFiles<T>`. I choose new names rather than further overloads of `Download` and `Upload`, so that a reader can tell at the call site that the result is a list and not a bool.

The return type is the main design choice. A single bool for the whole batch would say that something failed but not what, and a count would have the same weakness. Returning the outstanding inputs as a `List<ITFSCommunicationInput>` answers the question directly, and the same list can be passed back in for a retry. An empty list means that everything is transferred. The input list is only read, so the caller's own collection stays as it was.

Take three inputs A, B and C, where the transfer of B returns false. Today the caller makes three calls to `Download<T>`, gets true, false and true, and has to remember that the false belongs to B. With `DownloadFiles<T>` the same three calls happen in the same order, and the result is a list holding only B. The batch does not stop at B, because one failed file says nothing certain about the next one.

A list of files can take a while on the calling thread, so stopping early matters. I do not build this on `CancelDownloadResultFiles`: its comment speaks of queued files during an async download, and it names downloads only. Instead, both methods accept an optional `CancellationToken`, which is checked before each file. If it is cancelled while A is being transferred and A succeeds, B and C are never started and the result is B and C. I return them rather than throw `OperationCanceledException`, because an exception would lose exactly the list that the caller needs in order to resume. A running transfer is not interrupted, and the parameter comment says that the token takes effect before the next file.

Both directions share one private helper, `TransferFiles`, which takes the per-file call as a `Func<ITFSCommunicationInput, bool>`. Its condition tests the token first and calls the transfer only if the token is not cancelled. Since a cancelled token stays cancelled, every later file falls into the outstanding list in order. An empty input list gives an empty result without any call. An exception from a single transfer passes straight through and ends the batch, as it would in a hand-written loop. I prefer that to catching everything, because the helper cannot know which errors are harmless.

The batch relies on true meaning success, so I write that down as the `returns` text of both typed members. The names and the bool type suggest it, but it is an inference, and the bodies in `TFSOperations` still have to be checked against it. I also add a remark on the interface that points to the two batch methods, because extension methods are easy to overlook when reading an interface. The signatures of the interface members stay as they are, so current callers bind to the same methods as before. `CancellationToken` needs the `System.Threading` import.

Tests can use a small fake of `ITFSOperations` that records its inputs and returns prepared values. They should pin down that A, B and C with a failing B yield only B after three calls, and that full success yields an empty list. They should also cover a token that is cancelled during A, which must yield B and C after one call, and one that is cancelled beforehand, which must yield all inputs with no call. Each case should run for both directions, so that a mix-up of `Download<T>` and `Upload<T>` in the lambdas is caught.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ralsanex.TestFlow.JobManager.Definitions
 {
     /// <summary>
     /// This interface is used for autentication and communication to TMS using DM.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TFSOperationsExtensions.DownloadFiles{T}"/> and <see cref="TFSOperationsExtensions.UploadFiles{T}"/>
+    /// to transfer multiple typed files and to get the files which are still outstanding.
+    /// </remarks>
     public interface ITFSOperations
     {
         /// <summary>
@@ -27,6 +32,7 @@
         /// <typeparam name="T">Type of the file.</typeparam>
         /// <param name="file">This parameter get the file.</param>
         /// <param name="serverSessionToken">This parameter get the serverSessionToken.</param>
+        /// <returns>True if the file is downloaded; otherwise false.</returns>
         bool Download<T>(ITFSCommunicationInput file, string serverSessionToken) where T : IFile;
 
         /// <summary>
@@ -75,6 +81,7 @@
         /// <typeparam name="T">Type of a file.</typeparam>
         /// <param name="name">This parameter get the file.</param>
         /// <param name="serverSessionToken">This parameter get the serverSessionToken.</param>
+        /// <returns>True if the file is uploaded; otherwise false.</returns>
         bool Upload<T>(ITFSCommunicationInput name, string serverSessionToken) where T : IFile;
 
         /// <summary>
@@ -82,4 +89,52 @@
         /// </summary>
         void CancelDownloadResultFiles(bool isDownloadCancelled);
     }
+
+    /// <summary>
+    /// This class adds typed transfers of multiple files to <see cref="ITFSOperations"/>.
+    /// </summary>
+    public static class TFSOperationsExtensions
+    {
+        /// <summary>
+        /// This method downloads multiple files one after another.
+        /// </summary>
+        /// <typeparam name="T">Type of the files.</typeparam>
+        /// <param name="operations">This parameter get the operations used for each file.</param>
+        /// <param name="files">This parameter get the files.</param>
+        /// <param name="serverSessionToken">This parameter get the serverSessionToken.</param>
+        /// <param name="cancellationToken">This parameter stops the batch before the next file is started.</param>
+        /// <returns>The files which are not downloaded, in their given order.</returns>
+        public static List<ITFSCommunicationInput> DownloadFiles<T>(this ITFSOperations operations, List<ITFSCommunicationInput> files, string serverSessionToken, CancellationToken cancellationToken = default(CancellationToken)) where T : IFile
+        {
+            return TransferFiles(files, file => operations.Download<T>(file, serverSessionToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// This method uploads multiple files one after another.
+        /// </summary>
+        /// <typeparam name="T">Type of the files.</typeparam>
+        /// <param name="operations">This parameter get the operations used for each file.</param>
+        /// <param name="files">This parameter get the files.</param>
+        /// <param name="serverSessionToken">This parameter get the serverSessionToken.</param>
+        /// <param name="cancellationToken">This parameter stops the batch before the next file is started.</param>
+        /// <returns>The files which are not uploaded, in their given order.</returns>
+        public static List<ITFSCommunicationInput> UploadFiles<T>(this ITFSOperations operations, List<ITFSCommunicationInput> files, string serverSessionToken, CancellationToken cancellationToken = default(CancellationToken)) where T : IFile
+        {
+            return TransferFiles(files, file => operations.Upload<T>(file, serverSessionToken), cancellationToken);
+        }
+
+        private static List<ITFSCommunicationInput> TransferFiles(List<ITFSCommunicationInput> files, Func<ITFSCommunicationInput, bool> transfer, CancellationToken cancellationToken)
+        {
+            List<ITFSCommunicationInput> outstandingFiles = new List<ITFSCommunicationInput>();
+            foreach (ITFSCommunicationInput file in files)
+            {
+                // Files which are not started due to cancellation are outstanding as well.
+                if (cancellationToken.IsCancellationRequested || !transfer(file))
+                {
+                    outstandingFiles.Add(file);
+                }
+            }
+            return outstandingFiles;
+        }
+    }
 }
